All of the entity and DTO maps in ProductProfile are registered in one long constructor, and related pairs sit far apart. The supplier manufacturer pair is the last statement, well away from the other supplier pairs, and the hidden field and product store pairs sit among sales channel maps. This makes it hard to see whether an entity is already mapped or where a new pair belongs. Organise the registrations by area so that each pair sits with its relatives. Every existing map must stay registered in both directions with the same rules, and adding the profile must work as it does today.

ProductProfile does all its work in its constructor. AutoMapper runs that constructor when the profile is added, and each CreateMap call in it registers one direction, unless ReverseMap adds the other. The program adds the profile with a single cfg.AddProfile<ProductProfile>() call, so whatever the constructor reaches is what the configuration gets. That contract has to survive.

The problem is one of layout. The body starts with Product and its member rules, and a comment then announces that plain pairs follow. After that there is no structure beyond the order in which somebody wrote the statements. The supplier pairs come first, yet SupplierManufacturerMapping is the very last statement, right after a login data pair. HiddenField and ProductStore sit between the value sets of one sales channel and the category template of another. ProductFieldSelectableValue is wedged between SelectableValue and KeyValue, apart from the other product fields.

This matters because a profile like this one fails quietly while it is being edited. If I cannot tell at a glance whether a pair is already there, I am likely to add it twice or to add only one direction. A missing direction is not a compile error; it shows up only when somebody asks for that map. Keeping relatives together makes the gap visible to whoever reads the group.

I split the constructor into private methods, one per area, and leave the constructor as a short list of calls. The areas follow the order that is mostly there already: products, suppliers, order items, fields and categories, product fields, values and mappings, then two groups for the sales channels. Because the existing order is close to this, most statements stay exactly where they are and only a method boundary appears between them.

A few pairs do have to move. ProductStore joins the product group, SupplierManufacturerMapping joins the suppliers, HiddenField goes next to FieldType, ProductFieldSelectableValue goes after the image field, and Mapping follows MappingValue. Each one is moved rather than copied, so every pair is still registered once. HiddenField and ProductStore are written entity first today; in their new places I write them DTO first like their neighbours, which keeps the later remark about entity first pairs accurate.

Moving them is safe because each CreateMap call names its own source and destination type, and AutoMapper looks maps up by that pair of types. The existing comment already says that the order of the two calls in a pair does not matter, since each registers its own direction. The same argument covers the order of whole pairs. None of the statements I move chains an Include or any other option that ties it to another map.

The obvious alternative is to turn every two-call pair into a single CreateMap with ReverseMap, as the last statements do. It would shorten the code, but it is not purely a matter of style. In versions of AutoMapper that unflatten, a reversed map can fill nested members that a separate plain map leaves alone, and configuration validation treats a reversed map differently from one created on its own. I do not want a reorganisation to carry that risk, so pairs with two calls keep two calls and pairs with ReverseMap keep ReverseMap.

The other alternative is several profile classes, one per area. That is a reasonable design, but the configuration adds this one profile by name, and any other code that builds a mapper from it, probably a test or two, would lose maps until it added the new classes as well. Private methods give the same grouping to the reader while the profile stays one unit from the outside.

Take the supplier manufacturer pair as an example. Today the final statement creates the DTO to entity map and reverses it, so mapping a SupplierManufacturerMapping to its DTO works, and so does the way back. Afterwards the same statement, with the same ReverseMap, runs in the supplier method, which the constructor calls second. Both directions are still registered; they are just registered earlier.

The PriceInStores rule is a second case. Today it maps from a new empty list and is marked ExplicitExpansion, so a projection to ProductDTO that asks for PriceInStores gets an empty list, and one that does not ask leaves the member out. That rule stays untouched in the product method, so both outcomes are the same. ProductStore simply follows it there, as a plain pair without rules of its own.

Some comments lean on position and have to follow the new layout. The note that plain pairs start "from here on" becomes part of the supplier method's summary, worded to cover that method and the ones after it, and it keeps the warning about renaming a property on one side only. The image field note says the ImageUrl rule is "above", which is vague once methods separate them, so it names the method instead. The ReverseMap statement that moves to the suppliers gets a short remark of its own, because the existing explanation stays with the channel templates.

The new layout brings one new way to go wrong: a method that exists but is never called would drop its whole group, and nothing would complain until one of those maps is used. That is why the constructor holds nothing but the calls, in the same order as the methods, so the two can be compared easily. The constructor's summary also states that each pair belongs in exactly one method.

A test should pin the set of maps rather than the layout. It would build a configuration from this profile alone and check that a map exists in both directions for every pair, with particular attention to the five that move: ProductStore, SupplierManufacturerMapping, HiddenField, ProductFieldSelectableValue and Mapping. At least one pair from each group would also reveal a forgotten call. Whether the whole configuration passes AutoMapper's own validation today still has to be checked, so I would not make that the criterion.

Nothing changes for callers. The class name, its base class and its public parameterless constructor remain, so adding the profile by type compiles and behaves as before. The new methods are private and take no arguments. The only observable difference is the order in which maps are registered, and since each type pair appears once, that order does not decide which map a lookup finds.

@@ -18,9 +18,25 @@
         /// <summary>
         /// AutoMapper runs this constructor when the profile is added. Each CreateMap call
         /// registers a single direction, so a pair needs two calls, or ReverseMap, to map both
-        /// ways.
+        /// ways. The maps are grouped by area into the private methods below, and each pair belongs
+        /// in exactly one of them.
         /// </summary>
         public ProductProfile()
+        {
+            CreateProductMaps();
+            CreateSupplierMaps();
+            CreateOrderItemMaps();
+            CreateFieldAndCategoryMaps();
+            CreateProductFieldMaps();
+            CreateValueAndMappingMaps();
+            CreateChannelCategoryMaps();
+            CreateChannelTemplateMaps();
+        }
+
+        /// <summary>
+        /// Products and their stores. This is the only group that contains member rules.
+        /// </summary>
+        private void CreateProductMaps()
         {
             // The DTO to entity direction has no member rules, so the ImageUrl and PriceInStores
             // rules below do not apply here. Values move only by property name.
@@ -36,20 +52,46 @@
                 .ForMember(dest => dest.PriceInStores,
                            opt => { opt.MapFrom(src => new List<PriceInStoreDTO> { }); opt.ExplicitExpansion(); });
             
-            // From here on, each entity and its DTO get one plain map per direction with no member
-            // rules. Renaming a property on only one side stops that property from being copied.
+            // The store pair has no member rules and maps by property name only.
+            CreateMap<ProductStoreDTO, ProductStore>();
+            CreateMap<ProductStore, ProductStoreDTO>();
+        }
+
+        /// <summary>
+        /// Suppliers with their products, orders and manufacturer mappings. In this method and the
+        /// ones after it, each entity and its DTO get one plain map per direction with no member
+        /// rules. Renaming a property on only one side stops that property from being copied.
+        /// </summary>
+        private void CreateSupplierMaps()
+        {
             CreateMap<SupplierDTO, Supplier>();
             CreateMap<Supplier, SupplierDTO>();
             CreateMap<SupplierProductDTO, SupplierProduct>();
             CreateMap<SupplierProduct, SupplierProductDTO>();
             CreateMap<SupplierOrderDTO, SupplierOrder>();
             CreateMap<SupplierOrder, SupplierOrderDTO>();
-            CreateMap<MappingDTO, Mapping>();
-            CreateMap<Mapping, MappingDTO>();
+            // ReverseMap registers the entity to DTO direction in the same statement.
+            CreateMap<SupplierManufacturerMappingDTO, SupplierManufacturerMapping>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Statuses and order data of order items.
+        /// </summary>
+        private void CreateOrderItemMaps()
+        {
             CreateMap<OrderItemStatusDTO, OrderItemStatus>();
             CreateMap<OrderItemStatus, OrderItemStatusDTO>();
             CreateMap<OrderItemOrderDataDTO, OrderItemOrderData>();
             CreateMap<OrderItemOrderData, OrderItemOrderDataDTO>();
+        }
+
+        /// <summary>
+        /// Fields and their types, category fields with their default values, and product categories.
+        /// </summary>
+        private void CreateFieldAndCategoryMaps()
+        {
+            CreateMap<HiddenFieldDTO, HiddenField>();
+            CreateMap<HiddenField, HiddenFieldDTO>();
             CreateMap<FieldTypeDTO, FieldType>();
             CreateMap<FieldType, FieldTypeDTO>();
             CreateMap<FieldDTO, Field>();
@@ -70,6 +112,13 @@
             CreateMap<CategoryFieldDefaultSelectableValue, CategoryFieldDefaultSelectableValueDTO>();
             CreateMap<ProductCategoryDTO, ProductCategory>();
             CreateMap<ProductCategory, ProductCategoryDTO>();
+        }
+
+        /// <summary>
+        /// Field values of a product, with one pair for each kind of value.
+        /// </summary>
+        private void CreateProductFieldMaps()
+        {
             CreateMap<ProductFieldStringDTO, ProductFieldString>();
             CreateMap<ProductFieldString, ProductFieldStringDTO>();
             CreateMap<ProductFieldIntDTO, ProductFieldInt>();
@@ -82,16 +131,23 @@
             CreateMap<ProductFieldDouble, ProductFieldDoubleDTO>();
             CreateMap<ProductFieldAutoIdentityDTO, ProductFieldAutoIdentity>();
             CreateMap<ProductFieldAutoIdentity, ProductFieldAutoIdentityDTO>();
-            // The image field pair maps by name like the others. The ImageUrl rule above reads the
-            // same Value property on the entity side.
+            // The image field pair maps by name like the others. The ImageUrl rule in
+            // CreateProductMaps reads the same Value property on the entity side.
             CreateMap<ProductFieldImageDTO, ProductFieldImage>();
             CreateMap<ProductFieldImage, ProductFieldImageDTO>();
+            CreateMap<ProductFieldSelectableValueDTO, ProductFieldSelectableValue>();
+            CreateMap<ProductFieldSelectableValue, ProductFieldSelectableValueDTO>();
+        }
+
+        /// <summary>
+        /// Selectable values, key values and mapping values with their sets, and mappings.
+        /// </summary>
+        private void CreateValueAndMappingMaps()
+        {
             CreateMap<SelectableValueSetDTO, SelectableValueSet>();
             CreateMap<SelectableValueSet, SelectableValueSetDTO>();
             CreateMap<SelectableValueDTO, SelectableValue>();
             CreateMap<SelectableValue, SelectableValueDTO>();
-            CreateMap<ProductFieldSelectableValueDTO, ProductFieldSelectableValue>();
-            CreateMap<ProductFieldSelectableValue, ProductFieldSelectableValueDTO>();
             CreateMap<KeyValueDTO, KeyValue>();
             CreateMap<KeyValue, KeyValueDTO>();
             CreateMap<KeyValueSetDTO, KeyValueSet>();
@@ -100,6 +156,15 @@
             CreateMap<MappingValueSet, MappingValueSetDTO>();
             CreateMap<MappingValueDTO, MappingValue>();
             CreateMap<MappingValue, MappingValueDTO>();
+            CreateMap<MappingDTO, Mapping>();
+            CreateMap<Mapping, MappingDTO>();
+        }
+
+        /// <summary>
+        /// Category mappings, category fields and mapping value sets of the sales channels.
+        /// </summary>
+        private void CreateChannelCategoryMaps()
+        {
             CreateMap<AllegroCategoryMappingDTO, AllegroCategoryMapping>();
             CreateMap<AllegroCategoryMapping, AllegroCategoryMappingDTO>();
             CreateMap<ShopeeCategoryMappingDTO, ShopeeCategoryMapping>();
@@ -118,10 +183,13 @@
             CreateMap<AllegroMappingValueSetDTO, AllegroMappingValueSet>();
             CreateMap<ShopeeMappingValueSet, ShopeeMappingValueSetDTO>();
             CreateMap<ShopeeMappingValueSetDTO, ShopeeMappingValueSet>();
-            CreateMap<HiddenField, HiddenFieldDTO>();
-            CreateMap<HiddenFieldDTO, HiddenField>();
-            CreateMap<ProductStore, ProductStoreDTO>();
-            CreateMap<ProductStoreDTO, ProductStore>();
+        }
+
+        /// <summary>
+        /// Category templates, attribute sets, product mappings and login data of the sales channels.
+        /// </summary>
+        private void CreateChannelTemplateMaps()
+        {
             CreateMap<AllegroCategoryTemplate, AllegroCategoryTemplateDTO>();
             CreateMap<AllegroCategoryTemplateDTO, AllegroCategoryTemplate>();
             // On the remaining lines, ReverseMap registers the opposite direction in the same
@@ -134,7 +202,6 @@
             CreateMap<MagentoAttributeSetMappingDTO, MagentoAttributeSetMapping>().ReverseMap();
             CreateMap<MagentoProductMappingDTO, MagentoProductMapping>().ReverseMap();
             CreateMap<AllegroLoginDataDTO, AllegroLoginData>().ReverseMap();
-            CreateMap<SupplierManufacturerMappingDTO, SupplierManufacturerMapping>().ReverseMap();
         }
     }
 }
